Each feature that opens at a main stage has its own loaded threshold, and every dialog compares the player's stage with the right field by hand, some with "at least", some with "below". There is no way to ask which features a stage advance has just opened, so announcing them means knowing every field by name. The global settings should be able to say at which stage a given feature opens, whether it is open at a given stage, and which features open when moving from one stage to another, earliest first. Existing fields and loaded values must keep working unchanged.

The settings class keeps its unlock thresholds as loose static integers. SpeedUpStage, SpeedUp4AmpStage and SkipStage sit after the AFK times, a run of fields starting with WineShopUnlock, UpgradeUnlock and MarketUnlock follows the shop refresh values, and AutoBatStage sits further down beside AutoBatCost. Nothing in the types or the comments says that these belong together. They are all numbers meant to be held against a player's main stage, yet they look exactly like the costs and times around them.

Callers therefore carry the rule themselves. The challenge dialog tests MainStage >= GlobalConst.AutoBatStage, the menpai dialog does the same with MarketUnlock and ResearchUnlock, while the lottery dialog asks the inverse, MainStage < GlobalConst.CampLotteryUnlock. These agree on the boundary: the feature is open at the threshold itself. That agreement exists only because each author wrote the right operator, and a new dialog that wrote a strict greater-than would open its feature one stage late without any complaint.

The larger gap is the question nobody can ask without a hand-made list: the player has just gone from one stage to another, so what opened? Answering it today means naming all eleven fields, testing each against both stages, and keeping that list current whenever a threshold joins the table. The class that owns the thresholds is the natural home for that list, since it already has to know each one in order to load it.

So I want a name for each gated feature, and a small set of questions over those names. I make the name an enum nested in GlobalConst and call it Feature. Nesting matters here because the class sits in the global namespace; a top-level type with such a common name could easily collide with something elsewhere, whereas GlobalConst.Feature cannot. The member names follow the fields with the Stage or Unlock ending dropped, so finding one from the other takes no thought.

GetUnlockStage maps a feature to its threshold with a switch that reads the static field at the moment of the call. The obvious alternative is a dictionary filled in RefreshValue next to the field assignments. I decide against it because the fields are public and writable, and the host program already assigns LoginIp directly, so writing to these fields from outside is an established habit. A dictionary would then disagree with the field it was copied from. Reading the field also means that a second LoadConstDb is picked up with no extra step.

Another option is to replace the integers with one array indexed by feature. That would be tidier on paper, but it would break every dialog that reads a field such as CampLotteryUnlock by name, for no gain to those dialogs. Keeping the fields as the only storage and treating the new methods as a view over them leaves existing comparisons compiling and returning what they return now. Dialogs can move over one by one, or never.

IsUnlocked is then just stage >= GetUnlockStage(feature), which puts the boundary in a single place. Suppose MarketUnlock is loaded as 12. The menpai check, stageid >= GlobalConst.MarketUnlock, gives false at 11 and true at 12. IsUnlocked with Feature.Market gives false at 11 and true at 12 as well. For the lottery dialog, negating IsUnlocked for CampLottery is the exact counterpart of its less-than test, so switching either style of caller cannot move the boundary.

GetUnlockedBetween builds on that: a feature qualifies when it is closed at the starting stage and open at the ending one. Take MarketUnlock 12, AutoBatStage 12, ResearchUnlock 20 and every other threshold 5, with the player moving from 11 to 20. Today the caller has to test eleven fields against both numbers. With the new method the result is Market, AutoBat, Research; the thresholds at 5 drop out because they are already open at 11. Moving from 12 to 19 gives an empty list, since 12 is passed and 20 is not reached.

Order needs some care. The result should be earliest first, and features sharing a threshold should come out in a predictable order, otherwise an announcement could shuffle between runtimes. List.Sort makes no promise about equal elements, so I place each feature by walking back past entries with a strictly higher threshold. In the example AutoBat is declared last, so it steps back over Research at 20 but stops behind Market at 12. Ties thus keep declaration order, and for eleven entries the cost of insertion is nothing to worry about.

The remaining edges fall out of the same two tests. Equal stages give an empty list, and so does a start above the end, because a feature open at the lower stage is also open at the higher one. A threshold of 0 is never reported for a player starting at 0, which is right: it was open from the start. Before LoadConstDb has run all thresholds are 0, so IsUnlocked says yes for any stage from 0 up. A direct comparison does that too, and I prefer to say so in the comment than to let the two forms differ.

A value outside the enum, produced by a cast, has no threshold to return. Returning 0 would quietly report it as open, so GetUnlockStage throws an ArgumentOutOfRangeException instead. The same branch catches the likelier mistake, a maintainer who adds an enum member and forgets its case: since GetUnlockedBetween goes through every declared member, the first call fails loudly. The opposite slip, a new key loaded with no matching feature, cannot be caught that way, so I leave a reminder beside the unlock keys in RefreshValue.

One assumption deserves checking. The comparisons in the dialogs confirm that AutoBatStage and several of the Unlock fields are main stages. For SpeedUpStage, SpeedUp4AmpStage and SkipStage I infer it from the name they share with AutoBatStage, which is probably right but should be confirmed against the battle code. HeroSlotOpen I leave out on purpose: it is an array with one entry per slot, its unlock text speaks of completing a level, and whether the boundary is the same there is not something I want to guess.

A test should set the fields directly, which needs no config table, and pin the boundary at one below, at, and one above a threshold. It should give each of the eleven thresholds a distinct value and check that GetUnlockStage returns the matching one, because a crossed case in the switch is the easiest error to make and the hardest to spot by eye. The example with two features at 12 covers ordering and ties, and a reversed range covers the empty result.

@@ -4,7 +4,11 @@
  * ConstDb, a Dbase, and then RefreshValue copies each named key into its static field. Until
  * LoadConstDb runs, those fields keep their defaults: 0, 0f or null. Calling it again reloads the
  * table and overwrites every loaded field.
+ * The settings that hold an unlock stage can also be asked by Feature: when it opens, whether it is
+ * open at a stage, and what opens between two stages.
  */
+using System;
+using System.Collections.Generic;
 using Swift.Lib;
 
 public static class GlobalConst
@@ -18,6 +22,25 @@
     /// A static field rather than a const, so it can be changed at runtime.
     /// </summary>
     public static LanguageType myLanguage = LanguageType.Wuxia;
+
+    /// <summary>
+    /// Everything that opens at a main stage. GetUnlockStage maps each member to its loaded field.
+    /// </summary>
+    public enum Feature
+    {
+        SpeedUp,
+        SpeedUp4Amp,
+        Skip,
+        WineShop,
+        Upgrade,
+        Market,
+        CampLottery,
+        ForceShow,
+        Train,
+        Research,
+        AutoBat
+    }
+    private static readonly Feature[] allFeatures = (Feature[])Enum.GetValues(typeof(Feature));
 
     public static string QQ;
     public static string QQLink;
@@ -54,6 +77,9 @@
     public static int LotteryCampTenCost;
     public static int AfkCycleTime;
     public static int AfkMaxTime;
+    /// <summary>
+    /// The three Stage fields here are unlock stages, see Feature.
+    /// </summary>
     public static int SpeedUpStage;
     public static int SpeedUp4AmpStage;
     public static int SkipStage;
@@ -61,6 +87,9 @@
     public static int DisbandShopRefresh;
     public static int NormalShopTime;
     public static int DisbandShopTime;
+    /// <summary>
+    /// The fields ending in Unlock are unlock stages, see Feature.
+    /// </summary>
     public static int WineShopUnlock;
     public static int UpgradeUnlock;
     public static int MarketUnlock;
@@ -72,6 +101,9 @@
     /// The only float in the table, read with QueryFloat.
     /// </summary>
     public static float NpcPowerAmp;
+    /// <summary>
+    /// An unlock stage as well, see Feature.
+    /// </summary>
     public static int AutoBatStage;
     public static int AutoBatCost;
     /// <summary>
@@ -94,6 +126,56 @@
         ConstDb = JsonHelper.ReadSingleConfig<Dbase>("SCShare/GlobalConst");
         // Must come after ConstDb is assigned, because it reads every field from it.
         RefreshValue();
+    }
+
+    /// <summary>
+    /// The main stage at which the feature opens. Reads the field on every call, so it is 0 until
+    /// LoadConstDb has run and follows each reload.
+    /// </summary>
+    public static int GetUnlockStage(Feature feature)
+    {
+        switch (feature)
+        {
+            case Feature.SpeedUp: return SpeedUpStage;
+            case Feature.SpeedUp4Amp: return SpeedUp4AmpStage;
+            case Feature.Skip: return SkipStage;
+            case Feature.WineShop: return WineShopUnlock;
+            case Feature.Upgrade: return UpgradeUnlock;
+            case Feature.Market: return MarketUnlock;
+            case Feature.CampLottery: return CampLotteryUnlock;
+            case Feature.ForceShow: return ForceShowUnlock;
+            case Feature.Train: return TrainUnlock;
+            case Feature.Research: return ResearchUnlock;
+            case Feature.AutoBat: return AutoBatStage;
+            default: throw new ArgumentOutOfRangeException("feature");
+        }
+    }
+
+    /// <summary>
+    /// A feature is open from its unlock stage on, that stage included.
+    /// </summary>
+    public static bool IsUnlocked(Feature feature, int stage)
+    {
+        return stage >= GetUnlockStage(feature);
+    }
+
+    /// <summary>
+    /// The features closed at fromStage and open at toStage, earliest first. Features with the same
+    /// unlock stage keep the order of the enum.
+    /// </summary>
+    public static List<Feature> GetUnlockedBetween(int fromStage, int toStage)
+    {
+        List<Feature> result = new List<Feature>();
+        foreach (Feature feature in allFeatures)
+        {
+            if (IsUnlocked(feature, fromStage) || !IsUnlocked(feature, toStage))
+                continue;
+            int index = result.Count;
+            while (index > 0 && GetUnlockStage(result[index - 1]) > GetUnlockStage(feature))
+                index--;
+            result.Insert(index, feature);
+        }
+        return result;
     }
 
     private static void RefreshValue()
@@ -115,6 +197,7 @@
         DisbandShopRefresh = ConstDb.QueryInt("DisbandShopRefresh");
         NormalShopTime = ConstDb.QueryInt("NormalShopTime");
         DisbandShopTime = ConstDb.QueryInt("DisbandShopTime");
+        // A new unlock key also needs a member in Feature and a case in GetUnlockStage.
         WineShopUnlock = ConstDb.QueryInt("WineShopUnlock");
         UpgradeUnlock = ConstDb.QueryInt("UpgradeUnlock");
         MarketUnlock = ConstDb.QueryInt("MarketUnlock");
